The tenant organization service contract puts unit listing, unit edits, membership, details, positions and levels in one interface. Code that only reads levels must therefore depend on calls that delete units or move users, and a stand-in for it must supply them all.

We want each area to be usable as its own contract, with every call belonging to exactly one area. The existing full contract must remain the application service and still offer every call with the same signature, so implementers and callers compile unchanged. It is acceptable that reflection on the full contract now finds these calls as inherited ones.

IOrganizationUnitAppService is a single flat interface that extends IApplicationService and declares everything itself. GetOrganizationUnits sits next to GetOrganizationUnitUsers and CreateOrganizationUnit, FindLeaders is followed directly by GetAllUserPositions, and CreateOrUpdateUserPosition by GetAllLevels. Nothing in the type system marks where one concern ends and the next begins. Only the reading order and a few comments hint at it.

The cost falls on whoever needs just one of those concerns. A helper that fills a level picker wants GetAllLevels and nothing more, yet the narrowest type it can name also carries DeleteOrganizationUnit. Its signature says nothing about what it really touches, and a handwritten test double has to provide members for units, roles and positions before it compiles. Every new call for one area widens the dependency of all the others.

The areas are already visible in the declarations, so I follow them. Unit edits, members and roles, unit details, user positions and levels each become an interface, and the unit listings become one more. IOrganizationUnitAppService keeps its name and its IApplicationService base, inherits all six, and has an empty body. Each method is declared once, in one area only, so a call through the full contract has a single candidate and cannot become ambiguous.

Two small groups have to change position for this to make sense. GetOrganizationUnitUsers and GetOrganizationUnitRoles answer questions about membership, so they go with the add and remove calls. GetOrganizationUnits joins GetEmpresas and the listings after it, because the comment on GetEmpresas already describes its rows by comparison with GetOrganizationUnits. That leaves create, update, move and delete as the edit area, which means code holding only the listings cannot change the tree.

FindLeaders is the one debatable case. It takes the same input as FindUsers, which would argue for putting it with the members. It also stands right after the details calls, and a leader is probably picked while a unit's details are being edited. I leave it with the details and say so in that interface's summary. Its comment about being paged and filtered like FindUsers is still correct, since FindUsers keeps its name and its input type.

The other route would be to add convenience calls or narrower variants to the existing interface. That makes the wide dependency wider, and any new abstract member would force work on OrganizationUnitAppService, which implements this contract today. Default interface members would avoid that but demand a runtime that a shared contracts assembly may not target. Plain interface inheritance needs neither. Separate application services with their own implementations would be a bigger step, and would probably change the remote endpoints that clients call.

For that same reason the area interfaces do not extend IApplicationService. ABP uses that marker to recognise application services, and six more marked interfaces could be picked up as services in their own right. Only the full contract carries the marker, and a remark on it explains why. The consequence is that the container probably does not resolve ILevelOperations by itself. Code keeps receiving IOrganizationUnitAppService and can hand it on wherever the narrow type is asked for, because the conversion is implicit. Registering an area separately remains a deliberate choice for later.

OrganizationUnitAppService declares its implementations as public methods, for example GetAllLevels and CreateOrUpdateUserPosition. C# matches public methods to inherited interface members in the same way as to directly declared ones, so the class needs no change. An explicit implementation qualified with IOrganizationUnitAppService would stop compiling, because such a qualifier must name the declaring interface. I do not expect one, but a full solution build settles it. Assemblies that use the contract should be rebuilt together with it.

Take a variable service of type IOrganizationUnitAppService. Today service.GetAllLevels() binds to a member of that interface and returns Task<ListResultDto<LevelDto>>. Afterwards the same expression binds to the member inherited from ILevelOperations and returns the same type. A method that takes an ILevelOperations parameter can be given service directly, while calling DeleteOrganizationUnit on that parameter is a compile error.

Reflection is where a difference shows. Today typeof(IOrganizationUnitAppService).GetMethod("GetAllLevels") returns the method. With the areas split out it returns null, because GetMethod on an interface type does not search the interfaces it inherits. Code that builds endpoints or client proxies from the contract must therefore walk GetInterfaces() too. I believe ABP's own discovery copes with inherited interfaces, but any custom scanning in the program still has to be checked.

One comment needs care: CreateOrUpdateLevel describes itself by reference to "the position call above", which is a weak pointer once the position call lives in a different interface, so it names that method through a cref instead. The tests worth having are structural. One should assert that IOrganizationUnitAppService is assignable to IApplicationService and to each of the six areas, and that none of the areas is itself assignable to IApplicationService. Another should gather the methods across the inherited interfaces and check that each name occurs exactly once, so a later addition cannot introduce an ambiguous call.

@@ -18,14 +18,26 @@
     /// The organization tree of a tenant: units, their members and roles, the members' positions,
     /// the levels and the units' details.
     /// </summary>
-    public interface IOrganizationUnitAppService : IApplicationService
+    /// <remarks>
+    /// Gathers the interfaces below, one per area. Only this one is an application service; the
+    /// areas leave out IApplicationService so that they are not taken for services of their own.
+    /// </remarks>
+    public interface IOrganizationUnitAppService :
+        IApplicationService,
+        IOrganizationUnitEditOperations,
+        IOrganizationUnitMemberOperations,
+        IOrganizationUnitDetailsOperations,
+        IUserPositionOperations,
+        ILevelOperations,
+        IOrganizationUnitListingOperations
     {
-        Task<ListResultDto<OrganizationUnitDto>> GetOrganizationUnits();
+    }
 
-        Task<PagedResultDto<OrganizationUnitUserListDto>> GetOrganizationUnitUsers(GetOrganizationUnitUsersInput input);
-
-        Task<PagedResultDto<OrganizationUnitRoleListDto>> GetOrganizationUnitRoles(GetOrganizationUnitRolesInput input);
-
+    /// <summary>
+    /// Changes to the tree itself: creating, updating, moving and deleting units.
+    /// </summary>
+    public interface IOrganizationUnitEditOperations
+    {
         Task<OrganizationUnitDto> CreateOrganizationUnit(CreateOrganizationUnitInput input);
 
         Task<OrganizationUnitDto> UpdateOrganizationUnit(UpdateOrganizationUnitInput input);
@@ -36,6 +48,16 @@
         /// Takes only the unit id, wrapped in EntityDto&lt;long&gt;.
         /// </summary>
         Task DeleteOrganizationUnit(EntityDto<long> input);
+    }
+
+    /// <summary>
+    /// The users and roles of a unit, and the finders for users and roles.
+    /// </summary>
+    public interface IOrganizationUnitMemberOperations
+    {
+        Task<PagedResultDto<OrganizationUnitUserListDto>> GetOrganizationUnitUsers(GetOrganizationUnitUsersInput input);
+
+        Task<PagedResultDto<OrganizationUnitRoleListDto>> GetOrganizationUnitRoles(GetOrganizationUnitRolesInput input);
 
         Task RemoveUserFromOrganizationUnit(UserToOrganizationUnitInput input);
 
@@ -48,7 +70,13 @@
         Task<PagedResultDto<NameValueDto>> FindUsers(FindOrganizationUnitUsersInput input);
 
         Task<PagedResultDto<NameValueDto>> FindRoles(FindOrganizationUnitRolesInput input);
+    }
 
+    /// <summary>
+    /// The details record of a unit, and the finder for leaders.
+    /// </summary>
+    public interface IOrganizationUnitDetailsOperations
+    {
         Task<OrganizationUnitDetailsDto> GetOrganizationUnitDetails(GetOrganizationUnitDetailsInput input);
 
         /// <summary>
@@ -60,7 +88,13 @@
         /// Reuses the user-finding input, so it is paged and filtered the same way as FindUsers.
         /// </summary>
         Task<PagedResultDto<NameValueDto>> FindLeaders(FindOrganizationUnitUsersInput input);
+    }
 
+    /// <summary>
+    /// The positions members can hold.
+    /// </summary>
+    public interface IUserPositionOperations
+    {
         Task<ListResultDto<UserPositionDto>> GetAllUserPositions();
 
         Task<PagedResultDto<UserPositionDto>> FindUserPositions(PagedAndFilteredInputDto input);
@@ -71,7 +105,13 @@
         /// One call covers create and update; the input's Id is nullable.
         /// </summary>
         Task<UserPositionDto> CreateOrUpdateUserPosition(EditUserPositionInput input);
+    }
 
+    /// <summary>
+    /// The levels units can be assigned to.
+    /// </summary>
+    public interface ILevelOperations
+    {
         Task<ListResultDto<LevelDto>> GetAllLevels();
 
         Task<PagedResultDto<LevelDto>> FindLevels(PagedAndFilteredInputDto input);
@@ -79,9 +119,17 @@
         Task DeleteLevel(EntityDto<long> input);
 
         /// <summary>
-        /// Same create-or-update shape as the position call above.
+        /// Same create-or-update shape as <see cref="IUserPositionOperations.CreateOrUpdateUserPosition"/>.
         /// </summary>
         Task<LevelDto> CreateOrUpdateLevel(EditLevelInput input);
+    }
+
+    /// <summary>
+    /// The listings of units, for callers that read the tree and never change it.
+    /// </summary>
+    public interface IOrganizationUnitListingOperations
+    {
+        Task<ListResultDto<OrganizationUnitDto>> GetOrganizationUnits();
 
         /// <summary>
         /// Answers with plain OrganizationUnitDto rows, the type GetOrganizationUnits uses.
